The mission confirm panel can show at most three rewards, and that limit is hard-coded in several places. A quest with more rewards than that silently loses the extras. A panel prefab built with more slots cannot use them, and its extra slots are never hidden, so they may show whatever they held before. A prefab with fewer than three slots fails outright. We want the number of reward slots to be settable per panel in the inspector, defaulting to today's three. The panel should never try to fill a slot it does not have, and should always hide the slots it leaves unused.

SetData fills reward slots in two passes. The first pass walks ConfigManager.instance.icondict. It reads each named currency property by reflection and puts every non-zero one into the next ItemN/ValueN pair. The second pass splits config.item on '@' and ':' and fills further pairs with item icons and counts. Each pass stops once index passes 3. A trailing loop hides the pairs from the current index up to 3. The doc comment over SetData states the same fixed "Item1-3 / Value1-3" layout.

So the number 3 is written in four places, and none of them asks the panel how many slots it actually has. A designer who adds Item4/Value4 to the prefab gets nothing from them: the fourth reward is dropped, and the fourth slot is neither filled nor hidden. A prefab with only two slots breaks the other way. FindChild on "Item3" probably returns null, and the next SetActive throws. The panel would then stop halfway through SetData, and the title, description and mainline flag would never be set.

I want a public int field on the component, defaulting to 3, that caps how many reward slots get filled. Because it is a serialized MonoBehaviour field, it can be set per prefab in the inspector. No existing prefab changes behaviour unless someone edits the value. Both callers reach this code through SetMainLineQuestData or through ShowPanel. Neither passes a slot count, and neither has to, so they keep compiling and get the same result.

The cap alone is not enough, because a value larger than the prefab's slots would bring back the null crash. So the effective slot count is worked out once per SetData call. It counts consecutive Item/Value pairs starting at 1 and stops at the first missing pair or at the configured maximum, whichever comes first. A negative or zero setting simply gives zero slots. I could have used only the field, or only counted children. But counting alone would let a prefab with extra decorative slots show rewards nobody asked for, and the field alone cannot protect against a prefab that lacks slots. Both together cover the cases.

That slot search depends on GameObjectVisitor.FindChild returning null for a missing child, which is probably how it behaves, though I still need to check. It also has to find inactive children. The current code already relies on that, since it re-activates slots that an earlier SetData call hid.

The filling code for one slot is almost the same in both passes: find the two children, activate them, set the atlas, the sprite name and the "X" count text, and set the decorate child. Only the atlas, the sprite, the count text and whether decorate shows differ. With the bound now a variable, I pull that into one private helper so the two passes cannot drift apart. The currency pass passes uiAtlas, item.Value, count.ToString() and false for decorate. The item pass passes iconAtlas, itemconfig.icon, intarr[1] and itemconfig.IsFragment(). The "X" prefix and the fragment rule stay exactly as they are.

In the currency pass, the limit check moves from after the increment to just after the zero-count skip, in front of the fill. With the old order, a slot count of zero would still fill slot 1 before breaking. With the new order, it fills nothing. For a count of three, the two orders give the same result: after the third fill the next non-zero currency hits the check and breaks. Reflection now keeps running after the slots are full, until the next non-zero currency reaches the check.

The item pass keeps its bottom-of-loop break, with 3 replaced by the slot count. The guard in front of it, which now compares index against the slot count, ensures the loop is entered only with a free slot. The item pass now parses the entry and looks up the item config before activating the slot instead of after. A bad entry still throws as before; it just no longer leaves a half-filled slot switched on.

The hiding loop changes more. Instead of stopping at 3, it keeps going from the current index and hides every Item/Value child it still finds. It stops only when both children for an index are missing, and it skips a missing half. So slots beyond the configured limit are also hidden, which is what "always hide the unused slots" requires. For the usual prefab with three slots and a limit of three, it hides exactly the slots it hid before and then stops at index 4.

Take a config with one non-zero currency and an item string of "1001:2@1002:5@1003:1". On a three-slot prefab with the default limit, the present code shows the currency, 1001 and 1002 and drops 1003. The new code shows the same three. On a four-slot prefab with the limit raised to 4, the present code still shows three rewards and leaves Item4/Value4 as they were. The new code shows 1003 ×1 in the fourth slot. With the limit set to 2 on that prefab, the new code shows the currency and 1001 ×2 and hides slots 3 and 4.

The field carries a short comment explaining that the children on the panel also cap the count. The doc comment on SetData now describes the variable slot range and the hiding of slots beyond the limit, since "up to three" would otherwise be false. Nothing else in the file changes: SetMainLineQuestData calls SetData first and then overrides the title, description and flag as before. A mainline quest shown twice in a row through the noticetype path still gets every slot reset, because each SetData call hides whatever it did not fill.

A test should pin down four things. A three-slot prefab with the default limit gives the same slots, icons and texts as today. A limit above the number of child pairs fills only the existing pairs and does not throw. A limit below it hides the surplus pairs. A limit of zero hides everything and still sets the title.

@@ -5,6 +5,9 @@
 {
     public UIAtlas uiAtlas;
     public UIAtlas iconAtlas;
+    // Maximum number of reward slots to fill. The panel never fills more slots than it has
+    // consecutive ItemN/ValueN children for, so raising this only helps on a prefab with more slots.
+    public int maxRewardSlots = 3;
     private bool bIsMainlineQuest;
     
 	// Use this for initialization
@@ -18,11 +21,41 @@
 	
 	}
     /// <summary>
-    /// Fills up to three reward slots (Item1-3 / Value1-3), first from non-zero currency fields and
-    /// then from config.item; leftover slots are hidden.
+    /// Returns how many reward slots SetData may fill: at most maxRewardSlots, and never more than
+    /// the consecutive Item/Value child pairs found on the panel, starting at Item1/Value1.
+    /// </summary>
+    int GetRewardSlotCount()
+    {
+        int count = 0;
+        while (count < maxRewardSlots
+            && GameObjectVisitor.FindChild(gameObject, "Item" + (count + 1).ToString()) != null
+            && GameObjectVisitor.FindChild(gameObject, "Value" + (count + 1).ToString()) != null)
+        {
+            ++count;
+        }
+        return count;
+    }
+
+    void ShowRewardSlot(int index, UIAtlas atlas, string spriteName, string countText, bool showDecorate)
+    {
+        GameObject itemicongo = GameObjectVisitor.FindChild(gameObject, "Item" + index.ToString());
+        GameObject valuego = GameObjectVisitor.FindChild(gameObject, "Value" + index.ToString());
+        itemicongo.SetActive(true);
+        valuego.SetActive(true);
+        GameObjectVisitor.FindChild(itemicongo, "decorate").SetActive(showDecorate);
+        UISprite sprite = itemicongo.GetComponent<UISprite>();
+        sprite.atlas = atlas;
+        sprite.spriteName = spriteName;
+        valuego.GetComponent<UILabel>().text = "X" + countText;
+    }
+
+    /// <summary>
+    /// Fills up to maxRewardSlots reward slots (Item1..N / Value1..N), first from non-zero currency
+    /// fields and then from config.item; leftover slots, including any beyond the limit, are hidden.
     /// </summary>
     public void SetData(PELVELIABaseQuestConfig config) 
     {
+        int slotCount = GetRewardSlotCount();
         int index = 1;
         foreach (var item in ConfigManager.instance.icondict)
         {
@@ -31,20 +64,12 @@
             int count = (int)typeof(PELVELIABaseQuestConfig).GetProperty(item.Key, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(config, null);
             if (count == 0)
                 continue;
-            GameObject itemicongo = GameObjectVisitor.FindChild(gameObject, "Item" + index.ToString());
-            GameObject valuego = GameObjectVisitor.FindChild(gameObject, "Value" + index.ToString());
-            itemicongo.SetActive(true);
-            valuego.SetActive(true);
-            GameObjectVisitor.FindChild(itemicongo, "decorate").SetActive(false);
-            UISprite sprite = itemicongo.GetComponent<UISprite>();
-            sprite.atlas = uiAtlas;
-            sprite.spriteName = item.Value;
-            valuego.GetComponent<UILabel>().text = "X" + count.ToString();
+            if (index > slotCount)
+                break;
+            ShowRewardSlot(index, uiAtlas, item.Value, count.ToString(), false);
             ++index;
-            if (index > 3)
-                break;
         }
-        if(index <= 3 && config.item.Length > 0)
+        if(index <= slotCount && config.item.Length > 0)
         {
             ConfigManager configmanager = ConfigManager.instance;
             // The item format is "id:count@id:count", so "1001:2@1002:5" fills two slots.
@@ -52,27 +77,26 @@
             string[] array = config.item.Split(new char[] { '@' });
             foreach (string item in array)
             {
-                GameObject itemicongo = GameObjectVisitor.FindChild(gameObject, "Item" + index.ToString());
-                GameObject valuego = GameObjectVisitor.FindChild(gameObject, "Value" + index.ToString());
-                itemicongo.SetActive(true);
-                valuego.SetActive(true);
                 string[] intarr = item.Split(new char[] { ':' });
-                UISprite sprite = itemicongo.GetComponent<UISprite>();
-                sprite.atlas = iconAtlas;
                 PELVELIAItemConfig itemconfig = configmanager.GetItemConfigByItemID(int.Parse(intarr[0]));
-                sprite.spriteName = itemconfig.icon;
-                valuego.GetComponent<UILabel>().text = "X" + intarr[1];
                 // The decoration is shown only for fragment items.
-                GameObjectVisitor.FindChild(itemicongo, "decorate").SetActive(itemconfig.IsFragment());
+                ShowRewardSlot(index, iconAtlas, itemconfig.icon, intarr[1], itemconfig.IsFragment());
                 ++index;
-                if (index > 3)
+                if (index > slotCount)
                     break;
             }
         }
-        for (; index <= 3; ++index)
+        // Hide every remaining slot the panel has, including slots past slotCount.
+        for (; ; ++index)
         {
-            GameObjectVisitor.FindChild(gameObject, "Item" + index.ToString()).SetActive(false);
-            GameObjectVisitor.FindChild(gameObject, "Value" + index.ToString()).SetActive(false);
+            GameObject itemgo = GameObjectVisitor.FindChild(gameObject, "Item" + index.ToString());
+            GameObject valuego = GameObjectVisitor.FindChild(gameObject, "Value" + index.ToString());
+            if (itemgo == null && valuego == null)
+                break;
+            if (itemgo != null)
+                itemgo.SetActive(false);
+            if (valuego != null)
+                valuego.SetActive(false);
         }
         GameObjectVisitor.FindChild(gameObject, "Title").GetComponent<UILabel>().text = ConfigManager.instance.GetMessageByKey("FINISH_QUEST");
         GameObjectVisitor.FindChild(gameObject, "DescriptionLabel").SetActive(true);
